Thumbnails that contain transparency cannot be prepared properly for storage in a file's Thumbnail property. The remarks on ImageToByteArray say such images must be opaque because transparent ones cannot be saved there, yet the PNG bytes it returns keep whatever alpha the source has, so every caller must remove it first.

Let callers of ImageToByteArray also pass a WPF background Color and get back a fully opaque PNG, with transparent and half-transparent pixels blended onto that colour. Pixel dimensions and resolution should carry over, and any alpha in the background itself is ignored. Calls that pass only the bitmap must behave exactly as now.

ImageToByteArray takes a BitmapSource and puts it straight into a PngBitmapEncoder as one frame. The comment above the encoder says PNG keeps the alpha channel, and the remarks above the method say transparency must not be used, because the bytes go on to a file's Thumbnail property where a transparent image cannot be saved. So the method states a requirement that it gives callers no help in meeting. If the source has alpha, the bytes have alpha.

What is missing is a way to say which colour should show through. That has to come from the caller: white suits a document page, but another colour may suit a different display, and nothing here can guess it. I therefore want a second form of ImageToByteArray that takes the bitmap and a background colour, flattens the one onto the other, and hands the result to the existing form for encoding.

I do not want to flatten by default. Existing callers pass large, middle and small thumbnail bitmaps with a single argument and store the bytes they get back, so a change of default would silently alter what is stored. An optional parameter is no better: Color is a struct, the only constant default it allows is default(Color), which is transparent black, and code already compiled against the one-argument method would need rebuilding. A separate overload avoids both problems.

There are shorter routes to an opaque image, but they give the wrong picture. Converting directly to a format without alpha probably just drops the alpha byte and keeps the stored colour, and a fully transparent pixel is commonly stored as 0, 0, 0, so clear areas would come out black. Forcing every alpha to 255 has the same fault. Drawing onto a RenderTargetBitmap would blend properly, but it brings in the rendering machinery and yields a format that still has an alpha channel. Blending the bytes directly is small, predictable and easy to check by hand.

The flattening first converts the source to Bgra32 through FormatConvertedBitmap, so indexed, grey, premultiplied and plain RGB sources all arrive in one layout of blue, green, red and alpha. Each channel then becomes the colour times alpha plus the background times 255 minus alpha, plus 127 for rounding, divided by 255. The arithmetic happens in int, and the largest numerator is 255 times 255 plus 127, which divides down to 255, so the cast back to byte cannot wrap. The output is Bgr24, which has no alpha channel at all, rather than one filled with 255.

Take a bitmap two pixels wide and one high, in Bgra32, with the pixels 0, 0, 0, 0 and 0, 0, 255, 128: one clear, one half-transparent red. Today the PNG keeps both alphas, 0 and 128, and the result is unfit for the Thumbnail property by the method's own remarks. With a white background, the clear pixel gives 65152 / 255 in each channel, which is 255, so it is white. The red pixel gives 32512 / 255, or 127, for blue and green, and 65152 / 255, or 255, for red. The PNG then holds 255, 255, 255 and 127, 127, 255 in blue, green, red order, with no alpha.

Opaque input must come through untouched by the blend. With alpha 255 the background term is zero and the formula reduces to the colour times 255 plus 127, over 255, which is the colour itself. A pixel of 10, 20, 30, 255 therefore stays 10, 20, 30 on any background. That means a caller can pass a background for every thumbnail without first checking whether the image has transparency.

The background colour has an alpha of its own, and I have to decide what it means. Honouring it would let transparency back in, which defeats the purpose, and throwing seems harsh for a value that still has usable red, green and blue parts. I ignore it and say so in the parameter's documentation. One consequence deserves care: Colors.Transparent has white colour parts, so passing it flattens onto white.

The flattened bitmap is created from pixels plus DpiX and DpiY of the source, so its size and resolution follow the input. Metadata or a colour profile attached to the source does not travel with it, which I accept for a thumbnail. The buffers are two plain arrays; a 256 by 256 image needs 262144 bytes in and 196608 out, so there is no reason to work row by row.

In the rest of the file, Color is also the name of a type in System.Drawing, so an alias pins it to the WPF type whichever other namespaces are imported. The header comment, the remarks and the comment above the encoder should mention the new possibility, so that someone reading the warning about transparency finds the way out next to it. The new overload carries the same SecurityPermissionAttribute as the existing method, to keep the two alike.

A test should encode the two-pixel bitmap on white, decode the PNG, convert it to Bgra32 and compare the bytes with the values above, with alpha 255 throughout. A second should repeat it with a background whose alpha is 0 and expect the same bytes. A third should use a background with three different channel values, which would catch a swap of blue and red. An opaque image should survive with its colours and pixel size intact. Finally, the one-argument form given the same two-pixel bitmap should still return a PNG with alphas 0 and 128, which guards the callers that exist today.

@@ -1,6 +1,7 @@
 /*
  * Converts thumbnail image data between byte arrays and image objects through one
- * ImageSourceConverter shared by all calls, and encodes a WPF BitmapSource back into PNG bytes.
+ * ImageSourceConverter shared by all calls, and encodes a WPF BitmapSource back into PNG bytes,
+ * with its transparency flattened onto a background colour when the caller gives one.
  * TryFreeze makes a WPF Freezable read-only when that is allowed.
  */
 namespace Selnevel.elroVo.DMS.DBManager.Utility
@@ -11,6 +12,7 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using Color = System.Windows.Media.Color;
 
     /// <summary>
     /// サムネイル作成ユーティリティクラス
@@ -21,6 +23,16 @@
         /// ImageSourceConverterのオブジェクト
         /// </summary>
         private static ImageSourceConverter imgscnv = new ImageSourceConverter();
+
+        /// <summary>
+        /// Bgra32形式の1ピクセルあたりのバイト数
+        /// </summary>
+        private const int BgraBytesPerPixel = 4;
+
+        /// <summary>
+        /// Bgr24形式の1ピクセルあたりのバイト数
+        /// </summary>
+        private const int BgrBytesPerPixel = 3;
 
         /// <summary>
         /// バイト配列をImageSourceのオブジェクトを返す
@@ -65,11 +77,13 @@
         /// <remarks>BitmapConvertを利用する場合、不透過の設定を利用して透過してはならない。
         /// 不透過はバイト配列から当該ファイルのThumbnailプロパティに保存する際
         /// （csファイルではPropVariantString2列に格納）、透過して保存できない為
+        /// 透過を含む画像は、背景色を指定するオーバーロードを利用して不透過にできる。
         /// </remarks>
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public static byte[] ImageToByteArray(BitmapSource i_bs)
         {
-            // PNG is lossless and keeps the alpha channel; the source is stored as a single frame.
+            // PNG is lossless and keeps the alpha channel, so transparency survives here unless it
+            // was flattened beforehand; the source is stored as a single frame.
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(i_bs));
 
@@ -86,6 +100,18 @@
         }
 
         /// <summary>
+        /// ImageSourceを背景色に重ねて不透過にし、バイト配列に変換
+        /// </summary>
+        /// <param name="i_bs">BitmapSourceオブジェクト</param>
+        /// <param name="i_background">背景色（アルファ値は無視し、不透過として扱う）</param>
+        /// <returns>バイト配列</returns>
+        [SecurityPermissionAttribute(SecurityAction.Demand)]
+        public static byte[] ImageToByteArray(BitmapSource i_bs, Color i_background)
+        {
+            return ImageToByteArray(FlattenOnto(i_bs, i_background));
+        }
+
+        /// <summary>
         /// Freeze状態にする。
         /// </summary>
         /// <param name="image">Freeze状態にしたいオブジェクト</param>
@@ -98,5 +124,43 @@
                 image.Freeze();
             }
         }
+
+        /// <summary>
+        /// 画像を背景色に重ね、アルファチャネルのない画像を作成する
+        /// </summary>
+        /// <param name="i_bs">BitmapSourceオブジェクト</param>
+        /// <param name="i_background">背景色</param>
+        /// <returns>不透過のBitmapSourceオブジェクト</returns>
+        private static BitmapSource FlattenOnto(BitmapSource i_bs, Color i_background)
+        {
+            // Bring every source format into one layout: blue, green, red, alpha.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(i_bs, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+
+            byte[] src = new byte[width * BgraBytesPerPixel * height];
+            converted.CopyPixels(src, width * BgraBytesPerPixel, 0);
+
+            byte[] dst = new byte[width * BgrBytesPerPixel * height];
+            for (int s = 0, d = 0; s < src.Length; s += BgraBytesPerPixel, d += BgrBytesPerPixel)
+            {
+                byte alpha = src[s + 3];
+                dst[d] = Blend(src[s], i_background.B, alpha);
+                dst[d + 1] = Blend(src[s + 1], i_background.G, alpha);
+                dst[d + 2] = Blend(src[s + 2], i_background.R, alpha);
+            }
+
+            return BitmapSource.Create(
+                width, height, i_bs.DpiX, i_bs.DpiY, PixelFormats.Bgr24, null, dst, width * BgrBytesPerPixel);
+        }
+
+        /// <summary>
+        /// 1チャネル分の色を背景色と合成する
+        /// </summary>
+        private static byte Blend(byte i_color, byte i_background, byte i_alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return (byte)(((i_color * i_alpha) + (i_background * (255 - i_alpha)) + 127) / 255);
+        }
     }
 }
